When a sleeve cannot be placed on a pipe, nobody is told, and a rerun makes it worse: the pipe's old sleeves are already gone by then, so the pipe ends up with fewer sleeves than before, or none. The user believes the openings are complete.

A pipe whose sleeves cannot all be placed should end exactly as it was before the run, keeping its earlier sleeves and gaining no partial set. The other pipes in the selection should still be processed. Afterwards a message should say how many pipes failed and give their ids, so they can be found and fixed.

AddDrivepipe starts by calling DeleteExistDrivepipeOfPipe, and only afterwards gathers the walls and places new sleeves. PlaceDrivepipe gives each sleeve its own transaction and returns null when that transaction is rolled back. The caller reacts to null by skipping the tagging step and nothing more. AddDrivepipe returns void, so DealSelectedPipes has no way to learn that anything went wrong, and the only problem it reports at the end is a missing size entry.

The cause is therefore two things together. Deleting the old sleeves and placing their replacements are one operation to the user but separate committed steps in the code, and the failure signal stops one level too low. Fixing only the message would still leave the pipe stripped; fixing only the deletion would leave the user wondering why nothing changed.

Take a pipe with id 1001 that has two sleeves from an earlier run and two wall points now, where the second placement fails. Today both old sleeves are deleted, the first new one is placed and tagged, the second comes back as null, and the pipe is left with one sleeve and no message. With the new behaviour the null ends the work on that pipe, the deletion and the first new sleeve are undone, the two earlier sleeves are back, and the closing message counts one pipe and gives 1001. If both placements succeed, the pipe ends with its two new tagged sleeves in either version, and no failure message appears.

A transaction group around the deletion and the placements fits this best. The inner transactions stay as they are, which matters because tagging happens after the placement has committed, so one large transaction would mean restructuring several methods. Placing the new sleeves first and deleting the old ones only on success is tempting, but it would put two instances at the same point for a moment, and the deletion finds sleeves by pipe id, so it would also match the new ones. The group avoids both problems.

I close a successful group with Commit and not Assimilate. Assimilate would merge the steps into a single undo entry, and nobody is asking for that. Commit keeps the individual transactions as they are.

The order inside AddDrivepipe also has to move. The walls come partly from linked documents opened by file name, and I don't want to open documents while a group is running on the host model, since the API may object to it. Gathering all walls and computing the angle first, then starting the group and deleting, avoids the question. It also means that a linked file that throws on opening does so before any sleeve of that pipe has been touched. That exception still leaves the method as it does now; I am not turning it into a counted failure, because a broken link is a different problem from a sleeve that will not go in.

The cache needs care. Once the group is rolled back, m_drivepipeList no longer matches the model: the old sleeves have been taken out of it although they exist again, and sleeves placed earlier in the same group are in it although they are gone. Reading the pipe id from such a vanished instance would probably throw when the next pipe is handled. Putting the removed objects back by hand is risky, because I am not sure a reference to a deleted element becomes usable again after a rollback. GetAllDrivepipe already rebuilds the list from the document, so I call it right after the rollback. That rescans the model once per failing pipe, which is a fair price on a path that should be rare.

PlaceDrivepipe has a quieter gap of the same kind. It adds the sleeve to the cache before committing and ignores what Commit returns. Commit can report a rollback without throwing, when failure handling decides so. In that case the present lines go on to read the id of an instance that no longer exists, which probably throws, and the catch then tries to roll back a transaction that has already ended. By checking for TransactionStatus.Committed, and caching and returning the id only then, that case falls through to the same null as any other failed placement, and the caller treats it the same way.

One consequence deserves to be plain. A pipe that had no sleeves and crosses three walls, with one failure, keeps two sleeves today; afterwards it keeps none. I prefer that, because a partial set looks finished in the model, and the pipe is now named in the message. Since the first null settles the outcome, there is no point in trying the remaining points of that pipe. A pipe that crosses no qualifying wall is not a failure: its old sleeves are removed as now and it counts as done.

For reporting, DealSelectedPipes collects the ids of the pipes for which AddDrivepipe returns false, and the loop simply moves on to the next pipe. The message goes after the existing one about missing sizes, whose text and condition stay untouched. I list ids as well as the count because a bare number would leave the user hunting through a large selection. The same wording serves a single pipe. If both kinds of problem occur in one batch, two messages appear in turn, which keeps the two reasons apart.

The comments that promise a failure affects only one instance become misleading, so they need to say that the transaction covers one sleeve while AddDrivepipe undoes the rest of the pipe. The descriptions of the command and of the cache need the same correction.

A test should pin down a rerun on a pipe with two tagged sleeves using a family whose placement fails: both sleeves must still be there with their pipe id, and a second pipe in the batch must still be handled. Another should rerun the same pipe with a sound family after such a failure and find the old sleeves replaced, not doubled, which proves the cache is right. OpeningTests runs the command through a host by its class name, and that name does not change.

@@ -4,7 +4,8 @@
  * size table, and shows a modeless dialog. It then repeats picks until a pick fails and the
  * dialog's selection mode has not changed. For each batch, DealSelectedPipes loads the chosen
  * family and resolves a size code per pipe. AddDrivepipe then removes that pipe's old sleeves and
- * places one instance per wall point on each qualifying wall. Each sleeve stores its pipe's id in
+ * places one instance per wall point on each qualifying wall; if one of them cannot be placed, the
+ * pipe is put back as it was and named in a message. Each sleeve stores its pipe's id in
  * extensible storage, and m_drivepipeList caches the tagged sleeves so a rerun can find and
  * replace them.
  */
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// Cache of sleeves that carry a pipe id: built by GetAllDrivepipe, added to by PlaceDrivepipe,
-	/// removed from by DeleteExistDrivepipeOfPipe.
+	/// removed from by DeleteExistDrivepipeOfPipe, and rebuilt when AddDrivepipe puts a pipe back as
+	/// it was.
 	/// </summary>
 	private List<FamilyInstance> m_drivepipeList;
 
@@ -188,6 +190,9 @@
 		// Counted only in multi-pipe batches; a single pipe with no size entry is reported at once
 		// with its DN name.
 		int missingCount = 0;
+		// Ids of the pipes that were put back as they were because a sleeve could not be placed;
+		// reported once after the whole batch.
+		List<string> failedPipeIds = new List<string>();
 		List<LinkFile> linkFiles = LinkFile.GetLinkFiles(uiApp.ActiveUIDocument.Document);
 		foreach (Pipe item in allPipe)
 		{
@@ -212,22 +217,33 @@
 			}
 			else
 			{
-				AddDrivepipe(uiApp, item, linkFiles, dncl);
+				// A failed pipe does not stop the batch; the remaining pipes are still handled.
+				if (!AddDrivepipe(uiApp, item, linkFiles, dncl))
+				{
+					failedPipeIds.Add(item.Id.IntegerValue.ToString());
+				}
 			}
 		}
 		if (missingCount > 0)
 		{
 			BelbeTec.Show($"共{missingCount}个水管未添加穿引管。\n未添加原因：未找到对应尺寸的配置文件。");
 		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private void AddDrivepipe(UIApplication uiApp, Pipe pipe, List<LinkFile> arrLinkFile, string sDncl)
+		if (failedPipeIds.Count > 0)
+		{
+			BelbeTec.Show($"共{failedPipeIds.Count}个水管的穿引管放置失败，已恢复原状。\n水管ID：" + string.Join(", ", failedPipeIds));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the sleeves of one pipe. Returns false when a sleeve could not be placed; the pipe
+	/// then keeps the sleeves it had before the call and gains no new ones.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool AddDrivepipe(UIApplication uiApp, Pipe pipe, List<LinkFile> arrLinkFile, string sDncl)
 	{
 		Document document = uiApp.ActiveUIDocument.Document;
-		// The pipe's existing sleeves are deleted first, so rerunning on the same pipe replaces
-		// its sleeves instead of adding more.
-		DeleteExistDrivepipeOfPipe(document, pipe.Id);
+		// All walls are gathered before the model is changed, so a linked file that fails to open
+		// does so while the pipe's existing sleeves are still in place.
 		List<Wall> walls = RevitOpeningUtils.GetWallIntersectPipeInCurrentDoc(pipe, document);
 		foreach (LinkFile linkFile in arrLinkFile)
 		{
@@ -244,6 +260,12 @@
 		// The angle from the X axis to the pipe direction, measured about Z; a pipe running along
 		// +Y gives π/2. It is used to rotate each sleeve about a vertical line.
 		double angle = XYZ.BasisX.AngleOnPlaneTo(direction, XYZ.BasisZ);
+		// The group ties the deletion to the placements, so that both can be undone together.
+		using TransactionGroup transactionGroup = new TransactionGroup(document, "更新穿引管");
+		transactionGroup.Start();
+		// The pipe's existing sleeves are deleted first, so rerunning on the same pipe replaces
+		// its sleeves instead of adding more.
+		DeleteExistDrivepipeOfPipe(document, pipe.Id);
 		foreach (Wall wall in walls)
 		{
 			// Skips curtain walls, stacked walls, arc walls and any wall whose direction is more
@@ -258,16 +280,24 @@
 				foreach (XYZ point in wallPoints)
 				{
 					ElementId elementId = PlaceDrivepipe(document, point, height, width, angle, sDncl);
-					// PlaceDrivepipe returns null after a rollback, so only sleeves that were
-					// actually placed get tagged with the pipe id.
-					if (elementId != null)
+					// PlaceDrivepipe returns null after a rollback. One missing sleeve undoes the
+					// whole pipe, which brings its earlier sleeves back.
+					if (elementId == null)
 					{
-						Element elem = document.GetElement(elementId);
-						WritePipeIdToXData(elem, pipe.Id);
+						transactionGroup.RollBack();
+						// The cache still lists sleeves that were just undone and lacks the
+						// restored ones, so it is read from the document again.
+						GetAllDrivepipe(document);
+						return false;
 					}
-				}
-			}
-		}
+					Element elem = document.GetElement(elementId);
+					WritePipeIdToXData(elem, pipe.Id);
+				}
+			}
+		}
+		// Commit, unlike Assimilate, does not merge the inner transactions into one undo entry.
+		transactionGroup.Commit();
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,7 +311,8 @@
 	private ElementId PlaceDrivepipe(Document doc, XYZ loc, double height, double width, double angle, string sDncl)
 	{
 		Document document = doc;
-		// Each sleeve gets its own transaction, so one failure rolls back only that instance.
+		// Each sleeve gets its own transaction; on a failure only that instance is rolled back
+		// here, and AddDrivepipe undoes the rest of the pipe.
 		Transaction transaction = new Transaction(document, "放置穿引管");
 		transaction.Start();
 		try
@@ -297,15 +328,20 @@
 			ElementTransformUtils.RotateElement(document, drivepipe.Id, line, angle);
 			// The elevation is passed in metres: Z = 10 ft gives 3048 mm, which gives 3.048.
 			AddDrivepipeFamilyShareParameter(document, drivepipe, AssistFunc.feetToMM(loc.Z) / 1000.0, sDncl);
-			// Adding the sleeve to the cache lets a later rerun on the same pipe in this session
-			// delete it.
-			m_drivepipeList.Add(drivepipe);
-			transaction.Commit();
-			return drivepipe.Id;
+			// Failure handling can make Commit roll back without throwing, so the status decides
+			// whether the sleeve exists; otherwise null is returned below.
+			if (transaction.Commit() == TransactionStatus.Committed)
+			{
+				// Adding the sleeve to the cache lets a later rerun on the same pipe in this
+				// session delete it.
+				m_drivepipeList.Add(drivepipe);
+				return drivepipe.Id;
+			}
 		}
 		catch
 		{
-			// A missing parameter or failed rotation rolls back this sleeve alone.
+			// A missing parameter or failed rotation rolls back this sleeve; the null returned
+			// below tells AddDrivepipe to undo the pipe.
 			transaction.RollBack();
 		}
 		return null;
